A chest placed on a skirmish or multiplayer map always loses the contents its author set: both scrolls with their counts and the gold range are overwritten with random values. A map therefore cannot promise a particular scroll or a known amount of gold. Authors should be able to decide, per chest and separately for the first scroll, the second scroll and the gold, that the set contents survive, while the other parts stay random. If one scroll is kept empty and the other is random, the chest must still yield a scroll. Chests that ask for nothing special must behave as they do now.

The need comes from FillRandom. Whichever branch it takes, it assigns scroll, scrollCount, scroll2, scroll2Count, goldMin and goldMax without asking whether the chest already carries something deliberate. The inspector values on a chest are therefore meaningless on any map that goes through this method, and the author gets no hint that they are about to be thrown away.

That is a sensible default, because most chests on such maps are meant to be a surprise. It fails for the odd chest that is the point of the map: a guarded one that should always hold a particular scroll, or a poor one that should hold little gold. Today the only way to get that would be to call something after the random fill and set the fields again, which is fragile and belongs in the chest itself.

I want three independent choices and not a single switch. The contents fall naturally into three parts, since a scroll and its count make no sense apart, and the two ends of the gold range make no sense apart either. One switch for everything would serve the fully fixed chest, but not the one that guarantees its second scroll and leaves the rest to chance. So I add keepScroll, keepScroll2 and keepGold as plain public bools, in the same style as allowNeighbourPickup next to them.

A flags enum would pack the same choices into one field, but it would need extra work to be pleasant in the inspector, and the chest already expresses its options as bools. Guessing from the values, for example treating a non-empty scroll as deliberate, is worse. Chests that already have contents set and are refilled today would suddenly stop being random, so the choice has to be explicit and off by default.

I put the checks inside FillRandom and not in whatever calls it. The method is public and takes a bool for the kind of game, so a check there covers both kinds and any other caller. It also allows a partial refill, which a check around the call could not give.

Take a multiplayer chest set to healing_100 with a count of 2 and gold from 50 to 100. Under the present lines scroll2 becomes something from healing_50 to reg_20, scroll2Count becomes anything from 0 to 3, and goldMin lands between 60 and 139 with goldMax one above it. With keepScroll2 and keepGold ticked, the second slot stays healing_100 times 2 and the range stays 50 to 100, while the first scroll and its count are still rolled as before.

The part that needs care is the promise made about multiplayer counts. baseCount is 0 or 1, and it decides which of the two counts has a lower bound of 1, so one of them is always positive. That reasoning assumes both slots are rolled. Once one slot can be kept, the lower bound of 1 may fall on a slot that is never rolled, and the promise quietly breaks.

Concretely, suppose the first slot is kept with eScroll.none and baseCount comes out as 1. The second count is then drawn from 0 up to an exclusive maximum of 2 to 4, so it can be 0, and the chest gives no scroll at all. I steer baseCount instead: if the kept second slot is empty it becomes 1, and if the kept first slot is empty it becomes 0. In the example the second count is then drawn from 1, so even the smallest maximum of 2 gives exactly 1.

Steering baseCount is nicer than correcting a zero count afterwards. The roll still uses the ranges the method already has, and no second rule about minimum counts appears. If both scroll slots are kept, the value no longer affects anything, and an author who keeps two empty slots gets a chest without scrolls, which is what was asked for.

Skirmish has a smaller version of the same gap. The first count starts at 1 plus the difficulty, so at difficulty 0 it is 1 or 2 and never needs help. The second count starts at the difficulty itself, so at 0 it runs from 0 to 3, and a 0 there turns scroll2 into eScroll.none. With an empty kept first slot I raise that lower bound to 1, giving 1 to 3. At difficulty 1 the bound is already 1 and nothing is adjusted.

Whether a slot is empty is asked in three spots, so a small private helper, HoldsScroll, answers it. It wants both a type other than eScroll.none and a count above zero. The count matters: a type chosen with a count left at 0 gives the player nothing, and it should not satisfy the promise.

For chests with no flag ticked I keep the sequence of random draws as it is. In skirmish that is the first scroll, its count, the second count and then, if that is positive, the second scroll. In multiplayer it is baseCount, the first scroll, its count, the second scroll, its count and the gold. The adjustments depend on a keep flag, so the default results follow the same ranges. A kept part skips its own draws, which is fine because nothing is stored from them.

Multiplayer needs no protocol change. The opening side already sends both scrolls, both counts and the final gold amount through SendChestOpened, so kept values travel exactly as rolled ones do. A kept gold range is probably still resolved by the opener's own roll, as the comment about the roll in Get suggests, so peers receive one number and not the range. Only the comment beside the send has to change, because it speaks of contents that are rolled. The save data is not involved either, as these lines only decide contents.

Tests should pin down that each flag preserves exactly its own two fields in both kinds of fill, and that the other parts still land in their usual ranges. Since the results are random, the empty-slot cases should repeat the fill many times: a multiplayer chest keeping an empty first slot must always end with scroll2Count of at least 1, the mirrored chest must always end with scrollCount of at least 1, and a skirmish chest at difficulty 0 keeping an empty first slot must never end with scroll2 as eScroll.none. A chest with no flags under a fixed seed would guard the default draw order.

@@ -4,7 +4,8 @@
  * single-player mission or, in multiplayer, to the multiplayer mission and sends a network
  * message. Remote peers reach the same chest through OnRemoteChestOpened. Remove stores the
  * chest's packed cell in the static removed list and destroys it, and the save string round-trips
- * that list.
+ * that list. Skirmish and multiplayer maps refill a chest with random contents through FillRandom;
+ * the keep flags exempt the first scroll, the second scroll or the gold from that refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	public GameObject[] toggleObjects;
 	public bool allowNeighbourPickup = false;
 	
+	// FillRandom replaces the contents set on the chest. Each of these flags keeps one part as it
+	// was set, and the parts without a flag are still rolled.
+	// Keeps scroll and scrollCount.
+	public bool keepScroll = false;
+	// Keeps scroll2 and scroll2Count.
+	public bool keepScroll2 = false;
+	// Keeps goldMin and goldMax.
+	public bool keepGold = false;
+	
 	private static Chest[] chests;
 	
 	public void Awake()
@@ -54,39 +64,77 @@
 			FillRandom(false);
 	}
 	
+	// A slot gives something only when it has both a scroll type and a positive count.
+	private static bool HoldsScroll(eScroll type, int count)
+	{
+		return type != eScroll.none && count > 0;
+	}
+	
+	// Rolls every part of the contents that has no keep flag. When one scroll slot is kept empty and
+	// the other is rolled, the rolled one always gets at least one scroll.
 	public void FillRandom(bool skirmish)
 	{
 		if(skirmish)
 		{
-			// Integer Random.Range excludes its maximum: three times in four the scroll is 1 to
-			// 15, otherwise it is 1 to 18.
-			scroll = (eScroll)Random.Range(1,Random.Range(0,4)!=0 ? 16 : 19);
 			int dif = Skirmish.difficulty;
-			// With difficulty 1, scrollCount is 2 or 3, scroll2Count is 1 to 4, and gold rolls 50
-			// to 129.
-			scrollCount = Random.Range(1+dif,3+dif);
-			scroll2Count = Random.Range(0+dif,4+dif);
-			if( scroll2Count>0 ) scroll2 = (eScroll)Random.Range((int)eScroll.healing_50,(int)eScroll.reg_20+1);
-			else scroll2 = eScroll.none;
-			
-			goldMin = 20 + dif*30;
-			goldMax = 100 + dif*30;
+			
+			if( !keepScroll )
+			{
+				// Integer Random.Range excludes its maximum: three times in four the scroll is 1 to
+				// 15, otherwise it is 1 to 18.
+				scroll = (eScroll)Random.Range(1,Random.Range(0,4)!=0 ? 16 : 19);
+				// With difficulty 1, scrollCount is 2 or 3.
+				scrollCount = Random.Range(1+dif,3+dif);
+			}
+			
+			if( !keepScroll2 )
+			{
+				// With difficulty 1, scroll2Count is 1 to 4. With difficulty 0 it may be 0, unless
+				// the first slot is kept empty and this one has to provide the scroll.
+				int least = dif;
+				if( least<1 && keepScroll && !HoldsScroll(scroll,scrollCount) ) least = 1;
+				
+				scroll2Count = Random.Range(least,4+dif);
+				if( scroll2Count>0 ) scroll2 = (eScroll)Random.Range((int)eScroll.healing_50,(int)eScroll.reg_20+1);
+				else scroll2 = eScroll.none;
+			}
+			
+			if( !keepGold )
+			{
+				// With difficulty 1, gold rolls 50 to 129.
+				goldMin = 20 + dif*30;
+				goldMax = 100 + dif*30;
+			}
 		}
 		else	// multiplayer
 		{
+			// baseCount picks the slot that is sure to hold a scroll: 1 for the first, 0 for the
+			// second. A slot that is kept empty cannot be that one, so the choice moves to the other.
 			int baseCount = Random.Range(0,2);
-			
-			scroll = (eScroll)Random.Range(1,Random.Range(0,2)!=0 ? 16 : 19);
-			// scroll2Count is at least 1 when baseCount is 0, and scrollCount is at least 1
-			// otherwise, so one of the two counts is always positive.
-			scrollCount = Random.Range(baseCount,Random.Range(2,5));
-			scroll2 = (eScroll)Random.Range((int)eScroll.healing_50,(int)eScroll.reg_20+1);
-			scroll2Count = Random.Range(baseCount>0?0:1,Random.Range(2,5));
-			
-			goldMin = 40 + Random.Range(20,100);
-			// Setting goldMax one above goldMin makes the roll in Get return exactly goldMin,
-			// between 60 and 139.
-			goldMax = goldMin +1;
+			if( keepScroll2 && !HoldsScroll(scroll2,scroll2Count) ) baseCount = 1;
+			else if( keepScroll && !HoldsScroll(scroll,scrollCount) ) baseCount = 0;
+			
+			// When both slots are rolled, scroll2Count is at least 1 when baseCount is 0, and
+			// scrollCount is at least 1 otherwise, so one of the two counts is always positive.
+			if( !keepScroll )
+			{
+				scroll = (eScroll)Random.Range(1,Random.Range(0,2)!=0 ? 16 : 19);
+				scrollCount = Random.Range(baseCount,Random.Range(2,5));
+			}
+			
+			if( !keepScroll2 )
+			{
+				scroll2 = (eScroll)Random.Range((int)eScroll.healing_50,(int)eScroll.reg_20+1);
+				scroll2Count = Random.Range(baseCount>0?0:1,Random.Range(2,5));
+			}
+			
+			if( !keepGold )
+			{
+				goldMin = 40 + Random.Range(20,100);
+				// Setting goldMax one above goldMin makes the roll in Get return exactly goldMin,
+				// between 60 and 139.
+				goldMax = goldMin +1;
+			}
 		}
 	}
 	
@@ -129,7 +177,7 @@
 					MultiplayerMission.AddChestGold( gold );
 				
 				// Peers find this chest by its cube coordinates and apply the exact contents
-				// rolled here.
+				// given here, whether they were kept or rolled.
 				MultiplayerGame.instance.SendChestOpened(Party.GetLocalPlayerParty(),
 						Map.World2Cube(transform.position), (int)scroll,scrollCount, (int)scroll2,scroll2Count, gold );
 			}
